Damage bonuses on a pumpkin aegis seed grow out of proportion when several land on the same seed. Each is taken from the already boosted damage and rounded up again, so small bonuses overshoot and the order they arrive in changes the final figure. Bonuses that arrive before the seed has its stats are lost or fail.

Damage bonuses should add up as shares of the planted damage and be rounded up once. Early bonuses should count as soon as the stats are known, and setting the stats again should keep earned bonuses. Duration per use stays as it is.

The seed keeps one number for damage and one for duration, and each of them does two jobs. skillDamage is first the value the planting skill hands over and then, after IncreaseCropDamage, the boosted value. Once the first bonus has landed, nothing in the seed remembers what the planted damage was, so every later bonus can only be measured against a figure that already contains the earlier ones.

That is where the growth comes from. IncreaseCropDamage adds Mathf.CeilToInt(skillDamage * damageMultiplier) to skillDamage itself. The compounding alone may be tolerable, but the rounding up happens at every step and its result feeds the next step. The header says bonuses come from the soil, watering and luck paths, so more than one on the same seed is an ordinary situation.

With a planted damage of 10 and two bonuses of 0.25, the present code adds 3 to reach 13, then takes a quarter of 13, which is 3.25, rounds it to 4 and ends at 17. Two quarters of the planted damage should give 15. Small values look worse: a planted damage of 3 with five bonuses of 0.1 gains a full point each time and ends at 8, although the bonuses together amount to half of 3.

The order matters too, which is hard to justify to a player. Starting from 10, a bonus of 0.25 followed by 0.1 goes to 13 and then 15. The same two in the opposite order go to 11 and then 14. With the bonuses summed first, both orders give 0.35 of 10, which is 3.5, rounded up to 4, so the damage is 14 either way.

The second weakness is timing. DefinePumpkinAegisParameters assigns skillDamage and skillDuration outright, so anything gathered before it is overwritten. A use bonus of 2 that arrives early sets the duration to 5, and the assignment then wipes it. If the planting skill has not been stored yet, the same early bonus fails sooner, because the values sent to the buff include plantingSkill.GetCurrentLevel() on a null reference.

The planting skill today stores the reference, calls DefineParameters and then hands over the stats straight after creating the seed, so the early case probably does not arise in normal play. I still want it covered, because it falls out of the same separation at almost no cost, and it removes one of the ordering traps the header has to warn about.

So I keep the planted values in baseSkillDamage and baseSkillDuration and the earned bonuses in totalDamageBonus and totalBonusUses. skillDamage and skillDuration remain as the effective figures, written only by RecalculateStats. Keeping those two names means the code that sends them to the buff reads exactly the fields it reads now, and their meaning after a bonus is still the boosted value.

I considered simply turning skillDamage into a float and rounding only when sending it. That would remove the repeated rounding, but two bonuses of 0.25 on 10 would still compound to 15.625 and reach the buff as 16, and an early bonus would still be overwritten. Remembering only the base damage and adding a rounded share of it per bonus is closer, yet five bonuses of 0.1 on 3 would still add five points. Only the summed share, rounded once, settles both.

Summing floats brings its own trap. Seven bonuses of 0.1 can add up to slightly more than 0.7, and ten times that lands just above 7, which rounding up would turn into 8. I therefore take a small tolerance of 0.0001 off the product before Mathf.CeilToInt. With no bonus at all the product is zero and the result of rounding is still zero, so an unboosted seed keeps its planted damage.

A single bonus gives what it gives now: 10 with 0.25 is still 13. The only exception is a product that sits above a whole number by less than the tolerance, which is float noise that currently buys a free point. Use bonuses were already additive, so 20 with 2 uses is still 25; the factor of 2.5 just gets a name and is applied to the total number of uses.

For early bonuses, IncreaseCropDamage and IncreaseCropUses add to their totals and then call RefreshAfterBonus, which does nothing until areBaseStatsDefined is set. The totals simply wait. When the stats arrive, DefinePumpkinAegisParameters stores them, sets that flag and recalculates at once. This has to come before the growth spurt, because the pillar probably takes its damage from skillDamage and would otherwise spawn with a stale value. The buff itself is still sent its values after the spurt, as now.

A consequence worth stating is that calling DefinePumpkinAegisParameters a second time on one seed now replaces the planted stats but keeps the bonuses, where today it discards them. I think that is the right reading, since the bonuses belong to what happened to the seed and not to the numbers the skill supplied. The planting skill hands the stats over once per new seed, so its result does not change.

The same long call with all six buff arguments stands in four places, and I fold it into SendStatsToBuff while I am touching most of them. Harvesting calls it directly instead of going through the guarded path, so a harvest still sends the current figures and skill level in the same position. I leave the level lookup live at every send, because freezing it at planting would be a separate balance decision. The header comment also needs correcting, since it says bonuses land directly in the two effective fields and that nothing may buff the seed before the later calls.

Tests should pin the figures above: 10 with two bonuses of 0.25 reaches 15, 3 with five of 0.1 reaches 5, and 0.25 and 0.1 give 14 in either order. One case should apply damage and use bonuses before the stats are set and expect them in the buff afterwards, and another should set the stats twice and find the bonuses intact. Seven bonuses of 0.1 on 10 should give 17, which guards the tolerance. Stacked damage gets lower in play, so any existing expectation built on the compounded values still has to be checked.

@@ -3,9 +3,11 @@
  * DefineParameters clones the aegis and movement-speed buffs, SetSkillReference stores the
  * planting skill, and DefinePumpkinAegisParameters stores the stats, assigns the farmer and pushes
  * the values into the buff. Damage and use bonuses from the base seed's soil, watering and luck
- * paths land in skillDamage and skillDuration here, and each change re-sends every value to the
- * buff. Because farmer and plantingSkill are only set by those later calls, both must run before
- * the seed is watered, buffed or harvested.
+ * paths are totalled apart from those planted stats, and skillDamage and skillDuration are worked
+ * out from both, so the order in which bonuses arrive does not change the result. A bonus that
+ * comes before the stats is kept and counted once they are stored; after that, each bonus re-sends
+ * every value to the buff. Because farmer and plantingSkill are only set by those later calls, both
+ * must run before the seed is watered, completed or harvested.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 {
     public PumpkinAegisBuff pumpkinAegisBuff;
 
+    // Buff duration granted by each extra crop use.
+    private const float DurationPerUse = 2.5f;
+    // Taken off before rounding up, so float error in the summed bonus cannot add a point.
+    private const float RoundingTolerance = 0.0001f;
+
+    // Stats as the planting skill hands them over, before any bonus.
+    private int baseSkillDamage;
+    private float baseSkillDuration;
+    private bool areBaseStatsDefined;
+
+    // Bonuses this seed has earned so far.
+    private float totalDamageBonus;
+    private int totalBonusUses;
+
+    // Effective stats, base plus bonuses. Only RecalculateStats writes these two.
     private int skillDamage;
     private float skillDuration;
     private float blockChance;
@@ -67,23 +84,28 @@
 
     public override void IncreaseCropDamage(float damageMultiplier)
     {
-        // Example: skillDamage 10 with multiplier 0.25 adds CeilToInt(2.5) = 3, giving 13, and the
-        // buff is refreshed with it.
-        skillDamage += Mathf.CeilToInt(skillDamage * damageMultiplier);
-        pumpkinAegisBuff.DefineBuffParameters(skillDamage, skillKnockback, skillDuration, critChance, blockChance, plantingSkill.GetCurrentLevel());
+        // Example: base damage 10 with multiplier 0.25 adds 2.5 rounded up to 3, giving 13. A second
+        // 0.25 makes the total bonus 0.5 of the base, giving 15.
+        totalDamageBonus += damageMultiplier;
+        RefreshAfterBonus();
     }
 
     public override void IncreaseCropUses(int amount)
     {
-        // Each use becomes 2.5 of buff duration, so the base CompleteCrop call with 2 uses adds 5.
-        skillDuration += 2.5f * amount;
-        pumpkinAegisBuff.DefineBuffParameters(skillDamage, skillKnockback, skillDuration, critChance, blockChance, plantingSkill.GetCurrentLevel());
+        // Each use becomes DurationPerUse of buff duration, so the base CompleteCrop call with 2 uses
+        // adds 5.
+        totalBonusUses += amount;
+        RefreshAfterBonus();
     }
 
     public void DefinePumpkinAegisParameters(int _skillDamage, float _skillKnockback, float _skillDuration, float _critChance, float _blockChance)
     {
-        skillDamage = _skillDamage;
-        skillDuration = _skillDuration;
+        baseSkillDamage = _skillDamage;
+        baseSkillDuration = _skillDuration;
+        areBaseStatsDefined = true;
+        // Must come before the growth spurt below, which reads skillDamage.
+        RecalculateStats();
+
         skillKnockback = _skillKnockback;
         critChance = _critChance;
         blockChance = _blockChance;
@@ -95,7 +117,7 @@
         {
             SpawnGrowthSpurt();
         }
-        pumpkinAegisBuff.DefineBuffParameters(skillDamage, skillKnockback, skillDuration, critChance, blockChance, plantingSkill.GetCurrentLevel());
+        SendStatsToBuff();
     }
 
     public override CropWeapon HarvestCrop()
@@ -106,7 +128,7 @@
         // both cases, so no weapon is handed back.
         if (!player.isPumpkinAegisEquiped)
         {
-            pumpkinAegisBuff.DefineBuffParameters(skillDamage, skillKnockback, skillDuration, critChance, blockChance, plantingSkill.GetCurrentLevel());
+            SendStatsToBuff();
 
             FarmerStageStatsManager statsManager = StageStatsManager.instance as FarmerStageStatsManager;
             // The planted count is raised at harvest here; DefineParameters does not raise it.
@@ -125,4 +147,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Brings the buff up to date after a bonus. Before the base stats are known the bonus only
+    /// stays in the totals, and DefinePumpkinAegisParameters counts it later.
+    /// </summary>
+    private void RefreshAfterBonus()
+    {
+        if (!areBaseStatsDefined)
+        {
+            return;
+        }
+
+        RecalculateStats();
+        SendStatsToBuff();
+    }
+
+    /// <summary>
+    /// Works out the effective damage and duration from the base stats and all bonuses so far. The
+    /// damage bonus is a share of the base damage and is rounded up once, on the total.
+    /// </summary>
+    private void RecalculateStats()
+    {
+        float bonusDamage = baseSkillDamage * totalDamageBonus;
+        skillDamage = baseSkillDamage + Mathf.CeilToInt(bonusDamage - RoundingTolerance);
+        skillDuration = baseSkillDuration + DurationPerUse * totalBonusUses;
+    }
+
+    private void SendStatsToBuff()
+    {
+        pumpkinAegisBuff.DefineBuffParameters(skillDamage, skillKnockback, skillDuration, critChance, blockChance, plantingSkill.GetCurrentLevel());
+    }
 }
